When the main bar label is drawn without the refresh flag, a partial repaint squeezes the whole bar image, caption included, into just the area being repainted. The caption also lands off-centre whenever image and label differ in width. Non-refresh drawing should always show the image fitted to the whole label with its caption horizontally centred, whatever part is repainted. Refresh drawing must stay as it is.

Draw has two modes. With boRefresh set, source and destination are both the clip rectangle, so the affected pixels are copied 1:1. Without it, the source becomes the full bitmap while the destination given to DrawImage is still clPaintArgs.ClipRectangle. That is only right when the clip happens to cover the whole label. For any smaller clip, a miniature of the complete bar appears in the repainted patch. A clip rectangle says which part needs painting, not where the image belongs, and that confusion is the cause.

A second fault sits in the same mode. The caption is drawn into the bitmap copy before the copy is scaled, but its band is as wide as the label, in label pixels. Once the copy is stretched or shrunk, the band is scaled with it and its centre moves. The two widths can well differ: BaseForm hands these labels several images, among them a large and a small caption image and a page index image. Correcting only the destination would leave this shift in place, so both belong together.

Take a bitmap of 800 by 60 on a label of 400 by 30, drawn with boRefresh false and a clip of 100 by 30 at the origin. Today the caption is centred at x = 200 in the bitmap, and all 800 pixels go into 100, so it shows up around x = 25. Even with a full clip it sits at x = 100, a quarter of the way across. With the destination set to the whole label and the band as wide as the bitmap, the caption is centred at 400 in the bitmap and lands at 200, the middle of the label, for either clip.

I considered keeping the clip as destination and computing the matching part of the bitmap as source. That needs fractional source coordinates and a division by the label size, and interpolation at the edges of each piece could leave seams between partial repaints. Drawing onto the full label gives every pixel the same value whichever part is repainted. In an ordinary paint the Graphics object is already limited to the invalid region. A caller that builds its own PaintEventArgs on an unclipped Graphics would now have the whole label drawn, which is harmless as long as its coordinates are the label's own. That is probably so, but callers passing false still have to be checked for it.

The refresh mode keeps the clip as both source and destination and the label width for the band, so its output does not change. The vertical position of the band comes from the GUI constants, and I leave it alone in both modes. A test should render with boRefresh false into a bitmap, once with a full clip and once piece by piece with the Graphics clipped to match, and expect equal pixels. It should also use a bitmap wider than the label and check that the caption is centred horizontally, and confirm that a partial refresh still copies 1:1.

@@ -51,12 +51,15 @@
 			StringFormat clStrFormatCentered = new StringFormat();
 			// Caption band starts 15 pixels below the main bar's top border and is 30 pixels
 			// shorter than the bar, leaving 15 pixels on each side.
+			// The caption is drawn into the bitmap copy. Without boRefresh that copy is scaled to
+			// the label afterwards, so the band must span the bitmap's width to end up centred.
 			RectangleF clRect = new RectangleF(
 					0,
 					GUI.cwMainBarBorderTop + 15,
-					Width,
+					boRefresh ? Width : clBackground.Size.Width,
 					GUI.cwMainBarHeight - 30);
 			Rectangle clRectSource;
+			Rectangle clRectDest;
 
             // Runs on every paint, so the page index and sub-page buttons are refreshed whenever
             // the main bar is redrawn.
@@ -64,17 +67,25 @@
 
 			if (boRefresh)
 			{
-				// With boRefresh only the clip area is copied 1:1; otherwise the whole bitmap is
-				// scaled into the clip rectangle.
+				// Only the clip area is copied, 1:1.
 				clRectSource = clPaintArgs.ClipRectangle;
+				clRectDest = clPaintArgs.ClipRectangle;
 			}
 			else
 			{
+				// The whole bitmap is scaled onto the whole label. The clip rectangle must not be
+				// the target here: it may cover only a part of the label, and the complete image
+				// would be squeezed into that part.
 				clRectSource = new Rectangle(
 					0,
 					0,
 					clBackground.Size.Width,
 					clBackground.Size.Height);
+				clRectDest = new Rectangle(
+					0,
+					0,
+					Width,
+					Height);
 			}
 
 			// Center Caption to Middle of Label
@@ -89,7 +100,7 @@
             if (strCaption != "")
 			    using (SolidBrush clBrush = new SolidBrush(dwTextColor))
 			        clGraphWorker.DrawString(strCaption, clFontLarge, clBrush, clRect, clStrFormatCentered);
-			clPaintArgs.Graphics.DrawImage(clBackground, clPaintArgs.ClipRectangle,
+			clPaintArgs.Graphics.DrawImage(clBackground, clRectDest,
 					clRectSource, GraphicsUnit.Pixel);
 			// Only the per-paint copies and the font are disposed; clBitmap stays in use for the
 			// next paint.
